Detailed quote windows for indices do not come back the way the user left them. A window made smaller is saved at that size but always reopens at 498 by 517. A second window opens exactly on top of the first, hiding it. A saved position is judged by its top-left corner alone, so a window slightly past the left edge is thrown back to the primary screen while one almost wholly off screen stays lost. Reopen at the remembered size, with a sensible smallest size, keep simultaneous windows apart without the remembered position creeping, and always leave the title bar reachable.

The load code restores three things from settings: location, size and window state. The size part has no effect. All three branches assign IndexDQWinSize, and the last statement of the method then sets the size to 498 by 517 whatever was assigned before. The closing handler still writes the size faithfully, so the program stores a value that it never honours. Because MaximumSize is also 498 by 517, the only thing a user can do is make the window smaller, and that is exactly the choice that gets lost.

The location part works for one window and fails for two. Every instance reads the same IndexDQWinLocation, and nothing looks at what is already open. With a saved location of (200, 150), the first window opens there and so does the second, at the same size, so the first is completely covered. Callers create this form with an index name as its argument, so having several indices open side by side is a normal way to use it, and the user has to drag each new window away to find the earlier one.

The off-screen test has a different flaw. It asks whether a screen's Bounds contain the saved point. On a single 1920 by 1080 screen, a window at (-8, 100) has nearly all of itself in view, yet the point is on no screen and the window is sent to the primary working area. A window at (1910, 1070) passes, although only a corner of 10 by 10 pixels is on the screen and there is nothing useful to grab.

These are all one problem: the opening bounds are assembled from assignments that do not know about each other. I want to work out a size and a location as local values first, adjust them, and apply them once. The existing loop over the screens can stay in its present shape, since its structure of testing every screen and falling back on the last pass is sound. Only the question it asks and the value it corrects have to change.

For the size, I take the saved value unless either side is below a smallest usable size, in which case I use the full 498 by 517. That covers a setting that has never been written or holds something degenerate. I also set MinimumSize to the same 250 by 260, because otherwise a user could shrink the window to something the next load refuses, and it would jump back to full size for no visible reason. With both in place, a window closed at 400 by 420 reopens at 400 by 420, where today it reopens at 498 by 517. A saved size of 0 by 0 gives 498 by 517 both before and after.

For the screen test, the thing that matters is whether the user can take hold of the title bar. I intersect a caption-high strip at the top of the window with each screen's working area and require at least 80 pixels of width and half the caption height. At 498 wide, the window at (-8, 100) shows 490 pixels of caption and now stays put. The one at (1910, 1070) shows at most 10 pixels across and now moves. Using the working area instead of Bounds also means that a title bar hidden behind the taskbar counts as unreachable, which the present test accepts.

Clamping every window fully into the working area would be another way, but it would shift windows that people deliberately park partly over an edge. I prefer to leave any reachable position alone and keep the present fallback, the primary working area's origin written back into the setting, for the rest.

To keep windows apart, I go through Application.OpenForms and look at the other visible instances of this form. If one of them sits less than 26 pixels away on both axes, the candidate moves 26 pixels right and down and is tried again. With (200, 150) saved, the first window opens at (200, 150), the second at (226, 176) and the third at (252, 202). I compare with a tolerance and not for equality, because a window nudged by three pixels still hides almost everything beneath it.

The cascade needs an end. When a shifted candidate no longer fits inside the working area, it restarts once from that area's top-left corner, and when it runs out a second time I return the starting location, which is what happens today. A window larger than the working area goes through the same path and also terminates. The starting location itself is never required to fit, only to be free, so a lone window hanging over the edge is not disturbed.

A minimised window still has a place it will return to, so the comparison should use that place and not the current bounds. The closing handler already makes the same distinction by choosing RestoreBounds for the maximised and minimised cases. One small helper that returns Bounds for a normal window and RestoreBounds otherwise serves both, and it lets the three nearly identical branches in the closing handler collapse into one set of assignments. The two state flags come out the same for each of the three states as they do now.

Cascading brings in a side effect that I have to deal with. If a second window opened at (226, 176) is closed last, the handler would store (226, 176), and a user who always opens two quotes would see the pair creep down the screen with every use. So the form remembers where the cascade put it, and when it closes at that same location it leaves the stored location untouched. If the user has moved it, the new position is a real choice and is saved. A window that was not cascaded saves its location as it does now, and the size is saved in every case.

The order of application also matters. Today the window state is set to maximised or minimised before location and size are assigned, so the normal bounds are given to a window that is no longer in its normal state. I set the bounds first and the state afterwards, so that restoring the window leads back to the bounds just worked out. Maximised still takes precedence over minimised when both flags happen to be set.

The settings keep their names, types and meaning, so existing user data stays valid. Callers also pass bounds from WindowsBound when they create the form. The load code already overrides location and size from its own settings, so that relationship should not change, but it is worth checking that the workspace manager does not apply its bounds again after the form has loaded. The forms are probably top-level windows; screen coordinates are already assumed by the present test, and the cascade makes the same assumption.

Tests should pin down the size round trip, including a saved size below 250 by 260, and the two edge positions (-8, 100) and (1910, 1070) on a single 1920 by 1080 screen. They should also open two windows and check for the 26 pixel offset, then close the second one unmoved and check that the stored location is still the original, and repeat that with the second one moved. A last case should minimise the first window before opening the second, since its restore location must still count as occupied.

@@ -4,7 +4,8 @@
  * maximised or minimised state from application settings, and FormClosing writes them back. The
  * Load handler raises the shared FeatureMaster.DQCount and handle destruction lowers it. Once that
  * count reaches FeatureMaster.TotalDetailQuote, Accept turns away new requests with a warning.
- * Pressing Escape closes the window.
+ * Pressing Escape closes the window. A window that would open on top of another open one is
+ * cascaded away from it, and one whose title bar would be out of reach goes to the primary screen.
  */
 using System;
 using System.Windows.Forms;
@@ -22,17 +23,34 @@
         /// Windows key-up message code, compared against Message.Msg in ProcessKeyPreview.
         /// </summary>
         private const int WM_KEYUP = 0x0101;
+        /// <summary>
+        /// Pixels between cascaded windows, and the distance under which two windows count as
+        /// lying on top of each other.
+        /// </summary>
+        private const int CascadeStep = 26;
+        /// <summary>
+        /// Width of title bar, in pixels, that must be on a screen for the window to be reachable.
+        /// </summary>
+        private const int MinVisibleCaption = 80;
+        private static readonly Size LargestSize = new Size(498, 517);
+        private static readonly Size SmallestSize = new Size(250, 260);
+        /// <summary>
+        /// Where the cascade placed this window, or null when it opened at the saved location.
+        /// </summary>
+        private Point? cascadedTo = null;
         private string idxname = "";
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// MaximumSize caps the window at 498 by 517, the same size OnLoad forces at its end.
+        /// The window can be sized between SmallestSize and LargestSize. OnLoad falls back to
+        /// LargestSize when the saved size is too small to use.
         /// </summary>
         public FrmIndexDQ()
         {
             InitializeComponent();
             this.MaximizeBox = false;
-            this.MaximumSize = new Size(498, 517);
+            this.MaximumSize = LargestSize;
+            this.MinimumSize = SmallestSize;
             this.Load += new EventHandler(FrmIndexDQ_Load);
         }
         protected override void OnLoad(EventArgs e)
@@ -41,82 +59,64 @@
             // child control and increments DQCount before the saved window settings below are
             // applied.
             base.OnLoad(e);
-            if (Properties.Settings.Default.IndexDQMaximised)
-            {
-                this.WindowState = FormWindowState.Maximized;
-                this.Location = Properties.Settings.Default.IndexDQWinLocation;
-                this.Size = Properties.Settings.Default.IndexDQWinSize;
-            }
-            else if (Properties.Settings.Default.IndexDQMinimised)
-            {
-                this.WindowState = FormWindowState.Minimized;
-                this.Location = Properties.Settings.Default.IndexDQWinLocation;
-                this.Size = Properties.Settings.Default.IndexDQWinSize;
-            }
-            else
-            {
-                this.Location = Properties.Settings.Default.IndexDQWinLocation;
-                this.Size = Properties.Settings.Default.IndexDQWinSize;
-            }
+            Point location = Properties.Settings.Default.IndexDQWinLocation;
+            Size size = Properties.Settings.Default.IndexDQWinSize;
+            if (size.Width < SmallestSize.Width || size.Height < SmallestSize.Height)
+                size = LargestSize;
 
 
             Screen[] aScreen;
 
             aScreen = Screen.AllScreens;
 
-            // If the saved location lies on no screen, the window and its saved location move to
-            // the primary screen. With no screens at all, nothing is changed.
+            // If the title bar could not be reached on any screen, the window and its saved
+            // location move to the primary screen. With no screens at all, nothing is changed.
             for (int i = 0; i < aScreen.Length; i++)
             {
-                if ((aScreen[i].Bounds.Contains(Properties.Settings.Default.IndexDQWinLocation)))
+                if (IsReachable(location, size, aScreen[i].WorkingArea))
                 {
                     break;
                 }
                 else
                 {
                     // The primary-screen fallback runs only on the last pass, so every screen is
-                    // tested first; with two screens, the window moves only when neither contains
-                    // the saved location.
+                    // tested first; with two screens, the window moves only when neither shows
+                    // enough of the title bar.
                     if (i == aScreen.Length - 1)
                     {
-                        this.Location = Screen.PrimaryScreen.WorkingArea.Location;
-                        Properties.Settings.Default.IndexDQWinLocation = this.Location;
+                        location = Screen.PrimaryScreen.WorkingArea.Location;
+                        Properties.Settings.Default.IndexDQWinLocation = location;
                         break;
                     }
                 }
             }
 
-            // Whatever size was restored above is replaced here, so every load ends at 498 by 517.
-            this.Size = new Size(498, 517);
-        }
-        /// <summary>
-        /// For maximised or minimised windows RestoreBounds holds the normal-state location and
-        /// size, so those are saved instead of the current bounds, and the two flags record which
-        /// state to restore. Save also persists any location reset made in OnLoad.
+            Point free = FindFreeLocation(location, size);
+            if (free != location)
+                cascadedTo = free;
+
+            // The bounds are set before the state, so that a maximised or minimised window has
+            // them to return to.
+            this.Bounds = new Rectangle(free, size);
+            if (Properties.Settings.Default.IndexDQMaximised)
+                this.WindowState = FormWindowState.Maximized;
+            else if (Properties.Settings.Default.IndexDQMinimised)
+                this.WindowState = FormWindowState.Minimized;
+        }
+        /// <summary>
+        /// The normal-state location and size are saved whatever state the window closes in, and
+        /// the two flags record which state to restore. A cascaded window that was never moved
+        /// leaves the saved location alone, so that it does not creep across the screen. Save also
+        /// persists any location reset made in OnLoad.
         /// </summary>
         private void FrmIndexDQ_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                Properties.Settings.Default.IndexDQWinLocation = this.RestoreBounds.Location;
-                Properties.Settings.Default.IndexDQWinSize = this.RestoreBounds.Size;
-                Properties.Settings.Default.IndexDQMaximised = true;
-                Properties.Settings.Default.IndexDQMinimised = false;
-            }
-            else if (this.WindowState == FormWindowState.Normal)
-            {
-                Properties.Settings.Default.IndexDQWinLocation = this.Location;
-                Properties.Settings.Default.IndexDQWinSize = this.Size;
-                Properties.Settings.Default.IndexDQMaximised = false;
-                Properties.Settings.Default.IndexDQMinimised = false;
-            }
-            else
-            {
-                Properties.Settings.Default.IndexDQWinLocation = this.RestoreBounds.Location;
-                Properties.Settings.Default.IndexDQWinSize = this.RestoreBounds.Size;
-                Properties.Settings.Default.IndexDQMaximised = false;
-                Properties.Settings.Default.IndexDQMinimised = true;
-            }
+            Rectangle normal = NormalBounds(this);
+            if (!cascadedTo.HasValue || cascadedTo.Value != normal.Location)
+                Properties.Settings.Default.IndexDQWinLocation = normal.Location;
+            Properties.Settings.Default.IndexDQWinSize = normal.Size;
+            Properties.Settings.Default.IndexDQMaximised = this.WindowState == FormWindowState.Maximized;
+            Properties.Settings.Default.IndexDQMinimised = this.WindowState == FormWindowState.Minimized;
             Properties.Settings.Default.Save();
         }
 
@@ -181,6 +181,60 @@
         {
             FeatureMaster.DQCount--;
             base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// True when enough of the title bar lies inside area for the user to drag the window.
+        /// </summary>
+        private static bool IsReachable(Point location, Size size, Rectangle area)
+        {
+            Rectangle caption = new Rectangle(location, new Size(size.Width, SystemInformation.CaptionHeight));
+            Rectangle visible = Rectangle.Intersect(caption, area);
+            return visible.Width >= MinVisibleCaption && visible.Height >= caption.Height / 2;
+        }
+
+        /// <summary>
+        /// Steps right and down from start until no other detailed quote is in the way. On leaving
+        /// the working area it restarts once from the top left; if that fails too, start is used.
+        /// </summary>
+        private Point FindFreeLocation(Point start, Size size)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(start, size)).WorkingArea;
+            Point candidate = start;
+            bool wrapped = false;
+            while (IsTaken(candidate))
+            {
+                candidate.Offset(CascadeStep, CascadeStep);
+                if (!area.Contains(new Rectangle(candidate, size)))
+                {
+                    if (wrapped)
+                        return start;
+                    candidate = area.Location;
+                    wrapped = true;
+                }
+            }
+            return candidate;
+        }
+
+        private bool IsTaken(Point location)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form == this || !(form is FrmIndexDQ) || !form.Visible)
+                    continue;
+                Point other = NormalBounds(form).Location;
+                if (Math.Abs(other.X - location.X) < CascadeStep && Math.Abs(other.Y - location.Y) < CascadeStep)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The bounds a window has, or returns to, in its normal state.
+        /// </summary>
+        private static Rectangle NormalBounds(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
         }
 
 
